The test environment looks up its output folder separately for the web service settings and for the SEFAZ stub, and the stub's launch command asks twice whether it runs on Mono. State each fact once, so the startup is easy to read and change, with the same stub launched the same way.

Iniciar keeps AppDomain.CurrentDomain.BaseDirectory in a local and uses it to rewrite XmlWebServices.xml, while IniciarSefaz asks for the same property again to find SefazStub.exe. Both files have to come from the same folder, yet nothing in the code says so. IniciarSefaz also stores the Mono check in a flag and then branches on it twice inside one constructor call, once for the program and once for the arguments. To know what is launched on either runtime, I have to pair up halves of two conditional expressions.

I prefer one static readonly field for the folder, because IniciarSefaz is static and takes no parameters. Passing the folder in would change a method that tests call by themselves after PararSefaz to bring the stub back. If the field keeps the name diretorio, the lines that rewrite the XML can stay as they are. For the launch, a single conditional picks between two complete ProcessStartInfo objects, and the two settings common to both are assigned afterwards. A full if/else would also work, but it adds lines without making the choice clearer.

Take port 50000 and a stub at /t/SefazStub.exe. On Mono, the present code gives the program mono with the arguments "/t/SefazStub.exe" 50000, path quoted; the new first branch gives exactly that. On .NET, the present code starts the executable itself, and its argument is an empty string joined to the port, so 50000; porta.ToString() yields the same text. The quotes around the path must stay in the Mono branch, since a folder with spaces would otherwise split into several arguments.

UseShellExecute stays false and output stays redirected in both cases, which the ReadLine that follows depends on. The comment about the two runtimes remains true and now sits directly above the choice it explains. I see no need for a new test: the existing ones that stop and restart the stub already go through this path, and they should pass unchanged.

@@ -58,6 +58,10 @@
         /// </summary>
         public const long CnpjValido = 11222333000181;
 
+        /// <summary>
+        /// The test output folder, which holds both XmlWebServices.xml and the stub's executable.
+        /// </summary>
+        private static readonly string diretorio = AppDomain.CurrentDomain.BaseDirectory;
         private static Process sefaz;
         private static int porta;
         /// <summary>
@@ -80,7 +84,6 @@
         public void Iniciar()
         {
             porta = PortaLivre();
-            var diretorio = AppDomain.CurrentDomain.BaseDirectory;
             File.WriteAllText(Path.Combine(diretorio, "XmlWebServices.xml"),
                 File.ReadAllText(Path.Combine(diretorio, "Sefaz", "XmlWebServices.xml")).Replace("127.0.0.1:18015", "127.0.0.1:" + porta));
             // Started before the container is set up, so the stub is already listening before any
@@ -112,15 +115,15 @@
         /// <summary>The stand-in prints its first line once it listens.</summary>
         public static void IniciarSefaz()
         {
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SefazStub.exe");
-            var mono = Type.GetType("Mono.Runtime") != null;
+            var exe = Path.Combine(diretorio, "SefazStub.exe");
             // On Mono the executable is passed to the mono launcher; on .NET it is started
             // directly; either way the port is the only argument.
-            sefaz = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + porta)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            var inicio = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", "\"" + exe + "\" " + porta)
+                : new ProcessStartInfo(exe, porta.ToString());
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            sefaz = Process.Start(inicio);
             // Blocks until that first line arrives, so tests do not start sending requests before
             // the stub accepts connections.
             sefaz.StandardOutput.ReadLine();
